A software update result carries the device progress only as two bare counters. Anyone who wants to show how far an update has got must work out the share alone and handle a total that is still zero. State and counters also have to be set one by one, and nothing stops negative counts. The result should give the progress as a percentage and as a short readable text, say so when it is unknown, and accept a device's progress report in one step, refusing negative counts. The dump should show that text and lose the stray "r" at its end. The XML must stay as it is.

The result holds DeviceProgressCurrent and DeviceProgressTotal as plain int properties, each mapped to its own XML element. Nothing in the class relates the two. The dump prints them on separate lines, so a reader has to do the division in their head, and any code that wants a progress bar has to write it out. That arithmetic belongs next to the counters.

The arithmetic also has traps. An int that nobody has assigned is zero, so a result whose device has not reported yet has a total of 0, and a naive division throws DivideByZeroException. Multiplying by 100 in int arithmetic is the second trap: a current of 30000000 against a total of 40000000 wraps to a negative product and gives -32 instead of 75. If the counters are bytes rather than small step numbers, that range is quite reachable.

I therefore add DeviceProgressPercent as a nullable int. When the total is zero or negative it returns null, because 0 would claim that work has been measured and none is done, which is not the same as not knowing. Otherwise it limits the current value to the range from 0 to the total, widens it to long before multiplying, and divides. The result always fits back into an int between 0 and 100.

The division rounds down on purpose. With 30 of 120 the answer is 25. With 199 of 200 it is 99 and not 100, so 100 only appears once the current count has reached the total. Rounding to nearest would let a display show a finished update while a step is still running, which is the more misleading error for a device that must not be switched off midway.

For people there is DeviceProgressText, built on the percentage: "30 of 120 (25%)" when a total is known, and "unknown" otherwise. It prints the counters as they stand even when they are odd, so 12 against 10 reads "12 of 10 (100%)". The percentage stays usable for a bar, while the text still shows that the device sent something strange. Limiting the printed counters too would hide that.

Both new properties have only a getter, and XmlSerializer passes over such properties for simple types anyway. I still mark them with XmlIgnore, so that the intent is stated and a setter added later cannot slip a new element into the document. The existing element names and the counters' attributes are left alone, so stored or transmitted results keep their shape. If some other serializer is used on this type, that would still have to be checked; the XML attributes suggest that XmlSerializer is the one that matters.

UpdateDeviceProgress takes a state and both counters in one call. Today a caller assigns three properties and can easily forget one, leaving a new state beside old numbers. The method checks both counters before it stores anything, so a refused report leaves the previous state and progress intact. Negative counts raise ArgumentOutOfRangeException. A null state becomes an empty string, in keeping with the constructor, which starts its strings empty. The method is not synchronised, so a reader on another thread could still catch it halfway; I do not claim more than that.

I considered putting the negative check into the property setters instead. That would change what existing assignments do, and it would also run during deserialization, where an odd document that loads today would start to fail. The setters stay permissive and the new method is the strict way in. That is also why the percentage has to cope with negative values itself and cannot rely on the check. The method does not touch the result code or the device id, since a progress report says nothing about the final outcome.

A current count above the total is accepted by the method rather than refused. A total of 0 is a legitimate way to say that the size is not known yet, and a device may well count steps before it announces how many there are. Throwing there would turn a harmless report into a failure in the middle of an update.

The dump gets a Progress line directly after ProgressTotal, which moves the two protocol placeholders up by one. The line that carries the file data and the arguments has to change for that, and it contains a slip: the format ends in "{8}r\n", so the backslash before the r is missing. With empty file data the dump currently ends in a visible "r" followed by a line feed. With the new format the same result ends in a proper carriage return and line feed. Anything that compares the whole dump text will notice both differences, though a labelled dump is probably only read by people.

Tests should pin down 0 of 0 giving null and "unknown", 30 of 120 giving 25, 199 of 200 giving 99, 12 of 10 giving 100, a negative current giving 0, and the 30000000 of 40000000 case giving 75. They should also check that a refused negative report leaves state and counters unchanged, that serialized XML contains neither new property, and that the dump carries the Progress line and no longer ends in the stray letter.

@@ -1,8 +1,9 @@
 /*
  * Carries the outcome of a software update as a DataResult. It holds a result code, device state
  * and progress texts, the name and content of a protocol file, and a list of SwUpdateVersionInfo
- * entries. OrderResultType returns a fixed string. ToString renders the list as "- item" lines
- * inside a labeled dump.
+ * entries. OrderResultType returns a fixed string. The device progress can be set in one step and
+ * read back as a percentage or a short text; these two are not written to the XML. ToString
+ * renders the list as "- item" lines inside a labeled dump.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         public string DeviceId { get; set; }
         [XmlElement(ElementName = "DeviceProgressCurrent")]
         public int DeviceProgressCurrent { get; set; }
+        /// <summary>
+        /// The count DeviceProgressCurrent runs towards. Zero or less means that no usable total is
+        /// known yet.
+        /// </summary>
         [XmlElement(ElementName = "DeviceProgressTotal")]
         public int DeviceProgressTotal { get; set; }
 
@@ -40,6 +45,39 @@
         public string ProtocolFileName { get; set; }
         [XmlElement(ElementName = "ProtocolFileData")]
         public string ProtocolFileData { get; set; }
+
+        /// <summary>
+        /// Device progress from 0 to 100, or null while no usable total is known. Rounded down, so
+        /// 100 only appears once the current count has reached the total.
+        /// </summary>
+        [XmlIgnore]
+        public int? DeviceProgressPercent
+        {
+            get
+            {
+                if (DeviceProgressTotal <= 0)
+                {
+                    return null;
+                }
+                // long, because the product with 100 can exceed the int range
+                long current = Math.Max(0, Math.Min(DeviceProgressCurrent, DeviceProgressTotal));
+                return (int)(current * 100 / DeviceProgressTotal);
+            }
+        }
+
+        /// <summary>
+        /// Device progress for display, e.g. "30 of 120 (25%)", or "unknown" without a usable total.
+        /// </summary>
+        [XmlIgnore]
+        public string DeviceProgressText
+        {
+            get
+            {
+                return DeviceProgressPercent.HasValue
+                    ? string.Format("{0} of {1} ({2}%)", DeviceProgressCurrent, DeviceProgressTotal, DeviceProgressPercent)
+                    : "unknown";
+            }
+        }
 
 
         /// <summary>
@@ -66,8 +104,29 @@
         }
 
         /// <summary>
+        /// Stores one progress report of the device. Negative counts are refused before anything is
+        /// changed, a null state is stored as an empty string. The result code is not touched.
+        /// </summary>
+        public void UpdateDeviceProgress(string swUpdateState, int current, int total)
+        {
+            if (current < 0)
+            {
+                throw new ArgumentOutOfRangeException("current");
+            }
+            if (total < 0)
+            {
+                throw new ArgumentOutOfRangeException("total");
+            }
+
+            DeviceSwUpdateState = swUpdateState ?? "";
+            DeviceProgressCurrent = current;
+            DeviceProgressTotal = total;
+        }
+
+        /// <summary>
         /// A null or empty list gives an empty string. Otherwise each entry goes through its own
-        /// ToString on a separate line, e.g. two entries give two "- " lines.
+        /// ToString on a separate line, e.g. two entries give two "- " lines. The Progress line of
+        /// the dump shows DeviceProgressText.
         /// </summary>
         public override string ToString()
         {
@@ -90,8 +149,9 @@
                 "DeviceId:                 {4}\r\n" +
                 "ProgressCurrent:          {5}\r\n" +
                 "ProgressTotal:            {6}\r\n" +
-                "ProtocolFileName:         {7}\r\n" +
-                "ProtocolFileData:         {8}r\n", versionList, SwUpdateResultCode, DeviceResult, DeviceSwUpdateState, DeviceId, DeviceProgressCurrent, DeviceProgressTotal, ProtocolFileName, ProtocolFileData);
+                "Progress:                 {7}\r\n" +
+                "ProtocolFileName:         {8}\r\n" +
+                "ProtocolFileData:         {9}\r\n", versionList, SwUpdateResultCode, DeviceResult, DeviceSwUpdateState, DeviceId, DeviceProgressCurrent, DeviceProgressTotal, DeviceProgressText, ProtocolFileName, ProtocolFileData);
 
             return result;
         }
